The lives system has no way to give the player a period of unlimited lives. It can only add a fixed number of lives, so a timed reward or promotion for playing freely is impossible. We want a way to grant unlimited lives for a given length of real time. Repeated grants should stack, and the window should survive an app restart. While the window is open, losing a level or quitting mid-level must not cost a life. Screens that check the life count must treat the player as able to play.

Today the class only knows how many lives the player holds. `m_lives` comes from saved data in Init. `DeductLife` lowers it and `AddLife` raises it, and the coroutine refills it over time. Every grant the game can make is a count of lives. The special offer packs call `AddLife` with a pack size. A time-limited grant, where the player plays freely for an hour, has nowhere to live in this class. It cannot be faked with `AddLife`, because `AddLife` has no expiry and the lives would stay after the hour ends.

I want the window stored as one absolute end time in epoch milliseconds. It sits next to `m_lastReplenishTime` and goes under its own new save key. The existing keys NUM_LIVES, DIFFICULTY and LAST_REPLENISH_TIME stay exactly as they are, so saved data from older builds still loads. In Init I parse the new key the same way the replenish time is parsed, with `long.TryParse` over `SaveDataManager.GetString`. The default is "0", which is far in the past, so a player with no grant has no window. A saved string that fails to parse also leaves the value at 0, which means no window. That matches how the replenish time already degrades.

I considered two other ways to store the window. One is a remaining duration that counts down in the once-a-second coroutine. That coroutine exits as soon as lives reach `maxReplenishLives`, so it would stop ticking the window in exactly the common case. It would also lose time across app restarts. The other way is to give a large number of lives and take them back later, which goes wrong as soon as the player buys a pack in between. An absolute end time compared against `Date.GetEpochTimeMills()` needs no ticking and survives restarts. It uses the same wall clock the replenish logic already trusts. It shares the same weakness: moving the device clock changes the window, just as it already speeds up regeneration. I accept that for consistency.

The public surface has three new members. The grant method takes a duration in milliseconds, since that is the unit `replenishTime` and `GetTimeMillUntilNextLife` already use. There is a query for whether the window is open, and a getter for the remaining milliseconds so a screen can show a countdown. The getter clamps at zero instead of going negative. `GetTimeMillUntilNextLife` does go negative, and its comment has to warn about it, so I don't want to copy that.

Grants stack. The new end is the later of now and the current end, plus the duration. A grant made while a window is still open extends it instead of replacing it, and a grant made after expiry starts from now. A duration of zero or less is ignored, so a bad config value cannot shorten or reset an active window. After saving, the grant fires `GeneralEvents.SendLifeReplenishedEvent`, the same event `AddLife` sends. Listeners that redraw the lives display will probably pick up the change without new wiring.

`DeductLife` gets an early branch when the window is open. It has to come before the existing `m_lives <= 0` return. Otherwise a player granted unlimited lives at zero would skip the difficulty adjustment. In that branch no life is taken, so `m_lives`, the replenish clock and the zero-lives notification are all untouched. The difficulty still drops by one, clamped at `-difficultyCap` exactly as the normal path does, and is saved. The difficulty value tracks how the player is doing, and a failed level is still a failure even if it costs nothing. Quitting through `OnApplicationQuit` goes through `DeductLife`, so it is covered by the same branch. I reword that method's comment so it no longer claims quitting always costs a life.

The part that callers notice is `GetNumLives`. The gameplay screen blocks play when `GetNumLives()` returns 0 and the level number is 0 or above. Without a change there, a player granted unlimited lives at zero real lives would still be blocked. So while the window is open, `GetNumLives` returns the larger of `m_lives` and `maxReplenishLives`. The player appears to have full lives and is never blocked. Someone holding more than the maximum from a pack still sees their true higher count. Outside a window it returns `m_lives` exactly as before.

The internal logic keeps reading `m_lives` directly. That covers `ReplenishLife`, `TryStartReplenishLive`, `AddLife` and the notification code. Real lives keep regenerating during the window, so the player comes out of it with whatever the clock has earned.

I leave the push notification alone. It is scheduled only when `DeductLife` takes the last real life, and the new branch never does that. If one is already pending when a grant arrives, it still fires at the moment real lives are full, which stays true. Cancelling it on grant could leave a player whose window ended before the refill without any reminder.

Here is an example with `maxReplenishLives` 5, `difficultyCap` 3, 2 lives and difficulty 0. Today a `DeductLife` call leaves 1 life and difficulty -1, and `GetNumLives` returns 1. Now take a grant of 3600000 ms at time T, then a `DeductLife` at T+600000. Lives stay at 2 and difficulty becomes -1. `GetNumLives` returns 5, and the remaining-time getter returns 3000000. A second grant of 3600000 at T+1000000 moves the end to T+7200000, not T+4600000.

The second example starts at 0 lives with difficulty -3. Today the gameplay check sees 0 and blocks, and `DeductLife` returns at once. With an open window, `GetNumLives` returns 5 and play goes on. `DeductLife` keeps difficulty at -3 because of the clamp, and lives stay at 0 until the coroutine refills them.

Tests should pin down five things. First, stacking when granted during an active window versus after expiry. Second, that non-positive durations change nothing. Third, that `DeductLife` during the window changes neither lives nor the replenish time but does lower difficulty within the cap. Fourth, that `GetNumLives` reverts to the raw count once the end time passes. Fifth, that the end time round-trips through Init from saved data.

The header comment describes what the class tracks, so I extend it with a sentence about the unlimited window.

@@ -5,6 +5,8 @@
  * once-a-second coroutine. Losses, purchases and regeneration update these fields and write them
  * back at once. A local push notification is scheduled when lives hit zero and cancelled once they
  * are full again, and life packs bought from special offers add lives and grant no-ads time.
+ * A timed unlimited-lives window can also be granted; while it is open no life is lost and the
+ * life count reads as at least the replenish maximum. Its end time is saved like the other fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     private const string NUM_LIVES = "num_lives";
     private const string DIFFICULTY = "difficulty"; // the difficulty decreases as the player loses lives
     private const string LOCAL_NOTIF_CANCEL_KEY_IOS = "replenished_lives"; // use for local notif replenish, and cancel key on iOS
+    private const string UNLIMITED_LIVES_END_TIME = "unlimited_lives_end_time";
 
     /// <summary>
     /// Overwritten in Init from saved data or the configured starting lives.
@@ -38,6 +41,11 @@
 	/// </summary>
 	private int m_notifIDAndroid = -1;
     private long m_lastReplenishTime;
+    /// <summary>
+    /// Epoch time in ms at which the unlimited-lives window ends; any time in the past means no
+    /// window is open.
+    /// </summary>
+    private long m_unlimitedLivesEndTime;
     private int m_difficulty; // 0 is default, negative is easier, positive is harder
 	/// <summary>
 	/// Non-null while the regeneration coroutine runs; it keeps the count of running coroutines to
@@ -54,6 +62,8 @@
         long.TryParse(SaveDataManager.GetString(LAST_REPLENISH_TIME, Date.GetEpochTimeMills().ToString()), out m_lastReplenishTime);
         // Writing the value back means the key exists even after the first launch.
         SaveDataManager.SetString(LAST_REPLENISH_TIME, m_lastReplenishTime.ToString());
+        // No saved window, or one that fails to parse, leaves 0, which is always in the past.
+        long.TryParse(SaveDataManager.GetString(UNLIMITED_LIVES_END_TIME, "0"), out m_unlimitedLivesEndTime);
 
         TryStartReplenishLive();
 
@@ -140,8 +150,42 @@
         return m_difficulty;
     }
 
+    /// <summary>
+    /// While unlimited lives are active this reads as at least maxReplenishLives, so screens that
+    /// block play at zero lives let the player through.
+    /// </summary>
     public int GetNumLives() {
+        if (HasUnlimitedLives()) {
+            TensGameSettings settings = TensGameSettingsManager.Instance.GetGameSettings();
+            return System.Math.Max(m_lives, settings.livesSettings.maxReplenishLives);
+        }
         return m_lives;
+    }
+
+    public bool HasUnlimitedLives() {
+        return Date.GetEpochTimeMills() < m_unlimitedLivesEndTime;
+    }
+
+    /// <summary>
+    /// Never negative; 0 once the window has ended or when none was granted.
+    /// </summary>
+    public long GetUnlimitedLivesTimeMillRemaining() {
+        return System.Math.Max(0L, m_unlimitedLivesEndTime - Date.GetEpochTimeMills());
+    }
+
+    /// <summary>
+    /// Grants unlimited lives for durationMillis. A grant during an open window extends it; a grant
+    /// after it has ended starts from now. Non-positive durations are ignored.
+    /// </summary>
+    public void GrantUnlimitedLives(long durationMillis) {
+        if (durationMillis <= 0) {
+            return;
+        }
+        long start = System.Math.Max(Date.GetEpochTimeMills(), m_unlimitedLivesEndTime);
+        m_unlimitedLivesEndTime = start + durationMillis;
+        SaveDataManager.SetString(UNLIMITED_LIVES_END_TIME, m_unlimitedLivesEndTime.ToString());
+
+        GeneralEvents.SendLifeReplenishedEvent();
     }
 
     /// <summary>
@@ -156,6 +200,13 @@
 
     public void DeductLife() {
 		TensGameSettings settings = TensGameSettingsManager.Instance.GetGameSettings();
+
+        // While unlimited lives are active no life is taken, but the failure still eases difficulty.
+        if (HasUnlimitedLives()) {
+            m_difficulty = System.Math.Max(m_difficulty - 1, -settings.livesSettings.difficultyCap);
+            SaveDataManager.SetInt(DIFFICULTY, m_difficulty);
+            return;
+        }
 
         // With no life left there is none to lose, e.g. a loss from a quit that was already paid.
         if (m_lives <= 0) {
@@ -234,7 +285,8 @@
 
     /// <summary>
     /// When LevelManager reports a level number of 0 or above and at least one life remains,
-    /// quitting counts as a lost life.
+    /// quitting counts as a lost life, unless unlimited lives are active, in which case DeductLife
+    /// only lowers the difficulty.
     /// </summary>
     private void OnApplicationQuit() {
         if (LevelManager.Instance.GetLevelNumber() >= 0 && m_lives >= 1) {
